The level badge throws away its whole row of sprites whenever the level, alignment or spacing changes, even when one digit differs or the row only has to move. Changing the atlas, prefix name or number format does nothing until one of those three also changes, which is confusing in the editor. A level change should keep the sprites it can, along with any unrelated sprites placed under the badge. Alignment and spacing should only move the row, and atlas and name changes should show on the next update. RecreateSprites must still clear everything and rebuild.

The badge has one answer to any change that is not alpha or depth. When Level, TextAlign or spacing differs from its last applied value, Update calls RecreateSprites, which runs DestroyImmediate on the old sprite objects, then makes a prefix and one sprite per digit through createSprite. The three causes are very different in size, but they all pay for a complete teardown.

The second weakness is in the same condition. It compares Level, TextAlign and spacing and nothing else, yet the row is also built from Atlas, PrefixSpriteName and NumberSpriteNameFormat. If one of those changes alone, the comparison stays false and the old images remain until something unrelated triggers a rebuild. The header comment says Update also runs in the editor, so somebody picking a different atlas in the Inspector sees no effect, which looks like a broken component.

Both problems come from not separating what the row shows from where it sits. Level, the atlas and the two name settings decide the images. Alignment and spacing decide only positions. I want Update to make that distinction: an image change refreshes the row, and a pure layout change repositions it. I therefore compute imagesChanged from the four image settings and choose between RefreshSprites and LayoutSprites.

To keep sprites I need to know which ones belong to the row and in what order. Searching the children each time would not tell me that reliably, because a child sprite could come from somewhere else. So the component holds its own list, rowSprites, in display order. I leave it unserialized, because a serialized list would add to what scenes and prefabs store. After a load the list is empty and lastLevel is -1, so the first pass goes through RecreateSprites and clears any saved children as it does now.

The refresh works from a list of wanted sprite names: the prefix if there is one, then one name per digit. FillRow destroys sprites beyond the wanted count, gives new images to those it keeps, and creates what is missing. Position in the list is the only identity a sprite needs. If the prefix name is cleared, the sprite that showed the prefix simply becomes the first digit, with no special case for it.

Take a prefix 40 wide, digits 30 wide, spacing -28, and Level going from 4 to 5. The displayed text goes from "5" to "6". Under the present lines both sprite objects are destroyed and two more are made. Under the new lines both objects survive, the prefix receives the name it already had, and the second is renamed and pointed at the image for 6. The total width is (40-28)+(30-28)+28, which is 42 either way.

Level going from 8 to 9 changes the text from "9" to "10". Today that discards two objects and builds three; with the new lines the two stay and one is added. In the other direction the last digit is destroyed and the other two stay. I considered hiding the surplus digit instead of destroying it, but an inactive leftover could be saved into a scene in edit mode, and on a level change the count only changes when the number of digits does.

For a spacing change on the same row, say -28 to -20, the present lines rebuild everything to reach a width of 50. LayoutSprites gets 50 from the widths the sprites already have: 20 plus 10 plus 20. The arithmetic is the same as before, each sprite contributing its width plus spacing and the trailing spacing taken off once. With Left alignment the first sprite still sits at 20, as the comment in the positioning loop describes.

Holding references brings a risk the full rebuild did not have: something else may destroy a row sprite or move it to another parent. HasLostSprites covers this. It is true when the list is empty, when an entry compares equal to null under Unity's own operator, or when an entry's parent is no longer this transform. In those cases RefreshSprites falls back to RecreateSprites. Update asks the same question before choosing LayoutSprites, so an alignment change on a damaged row still repairs it, as it does today.

Watching NumberSpriteNameFormat means a half-typed value such as "num_{" now reaches string.Format as soon as it is entered, and that throws. The last applied values are stored before the refresh, so each bad value throws once and not on every frame. FillRow also gathers all the names before it touches a sprite, so on a refresh the old row stays intact until the format is valid again. I prefer that to swallowing the exception, which would hide a real configuration mistake.

Some differences follow from reuse and are intended. Sprites under the badge that are not part of the row now survive a level change, where the present code clears child sprites each time. Anything another script sets on a digit, such as a tint, may also last longer than it did. If a name is missing from the atlas, a reused sprite probably keeps its previous size, where a fresh one would have the default size; that is a fault in the art setup either way.

RecreateSprites stays public with its present meaning, because other code may call it as a hard reset. It empties the list right after the destroy loop and then shares FillRow and LayoutSprites with the refresh path. Of the badge's settings, callers elsewhere in the program only assign Level, usually from a weapon's weaponAdvanceLv, so they need no change and get the same badge with less churn.

createSprite has to share its image setup with the reuse path, so I move the atlas, sprite name and MakePixelPerfect steps into applySprite. It also sets the object's name, otherwise a reused digit would show the wrong name in the hierarchy. MakePixelPerfect has to run on reused sprites too, because images can differ in width and the layout reads that width straight afterwards.

Tests should compare object identity as well as appearance. A level change from 4 to 5 should leave the same two instances with an updated spriteName, and 8 to 9 should keep two and add one. A spacing or alignment change should keep every instance and only alter positions. Changing Atlas, PrefixSpriteName or NumberSpriteNameFormat alone should show after one Update. Destroying a digit by hand and then changing the alignment should give a complete row, and RecreateSprites should replace every instance.

@@ -2,9 +2,10 @@
  * Shows a level badge as a row of child UISprite objects: an optional prefix sprite, then one
  * digit sprite per digit of Level + 1. Because of ExecuteInEditMode, Update runs in the editor as
  * well as in play. Each frame it compares the public settings with the last applied values. A
- * change in alpha or depth is pushed to every child sprite. A change in Level, alignment or
- * spacing destroys the row and rebuilds it through RecreateSprites, which makes each sprite with
- * createSprite and then lays them out.
+ * change in alpha or depth is pushed to every child sprite. A change in alignment or spacing only
+ * moves the row through LayoutSprites. A change in Level, atlas or sprite names goes through
+ * RefreshSprites, which gives the sprites already in the row their new images and makes or
+ * destroys only the difference in count. RecreateSprites clears everything and starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
     int lastDepth = -1;
     float lastAlpha = -1;
     int lastLevel = -1;
+    UIAtlas lastAtlas;
+    string lastPrefixSpriteName;
+    string lastNumberSpriteNameFormat;
+
+    /// <summary>
+    /// The sprites of the current row in display order. Not serialized: after a load it is empty,
+    /// so the first Update clears any saved children through RecreateSprites.
+    /// </summary>
+    List<UISprite> rowSprites = new List<UISprite>();
 
     /// <summary>
     /// Level 0 displays as "1" and Level 24 as "25", so the row can hold one or two digit sprites.
@@ -92,15 +102,25 @@
 	        UpdateSprites(sprite => sprite.depth = depth);
 	    }
 
-        // Position and sprite count depend on these three values, so only they trigger a full
-        // rebuild; alpha and depth are patched in place.
-        if (Level != lastLevel || TextAlign != lastAlign || spacing != lastSpacing)
-        {
+        // These four values decide which images the row shows. Alignment and spacing only decide
+        // where the images sit; alpha and depth are patched in place.
+        bool imagesChanged = Level != lastLevel || Atlas != lastAtlas
+            || PrefixSpriteName != lastPrefixSpriteName
+            || NumberSpriteNameFormat != lastNumberSpriteNameFormat;
+        if (imagesChanged || TextAlign != lastAlign || spacing != lastSpacing)
+        {
+            // Stored before the work, so a bad name format throws once and not on every frame.
             lastLevel = Level;
+            lastAtlas = Atlas;
+            lastPrefixSpriteName = PrefixSpriteName;
+            lastNumberSpriteNameFormat = NumberSpriteNameFormat;
             lastAlign = TextAlign;
             lastSpacing = spacing;
 
-            RecreateSprites();
+            if (imagesChanged || HasLostSprites())
+                RefreshSprites();
+            else
+                LayoutSprites();
         }
     }
 
@@ -124,16 +144,67 @@
                 DestroyImmediate(sprite.gameObject);
         }
 
-        int width = 0;
+        rowSprites.Clear();
+
+        FillRow();
+        LayoutSprites();
+    }
+
+    /// <summary>
+    /// Brings the row up to date while keeping the sprites it already has.
+    /// </summary>
+    void RefreshSprites()
+    {
+        if (HasLostSprites())
+        {
+            RecreateSprites();
+            return;
+        }
+
+        FillRow();
+        LayoutSprites();
+    }
+
+    /// <summary>
+    /// True if the row was never built, or if one of its sprites was destroyed or moved elsewhere.
+    /// </summary>
+    bool HasLostSprites()
+    {
+        return rowSprites.Count == 0
+            || rowSprites.Exists(sprite => sprite == null || sprite.transform.parent != transform);
+    }
+
+    /// <summary>
+    /// Makes rowSprites match the wanted names, reusing sprites by their place in the row.
+    /// </summary>
+    void FillRow()
+    {
+        // All names are formatted before any sprite is touched, so a bad format leaves them alone.
+        List<string> spriteNames = GetSpriteNames();
+
+        for (int i = rowSprites.Count - 1; i >= spriteNames.Count; i--)
+        {
+            DestroyImmediate(rowSprites[i].gameObject);
+            rowSprites.RemoveAt(i);
+        }
+        for (int i = 0; i < spriteNames.Count; i++)
+        {
+            if (i < rowSprites.Count)
+                applySprite(rowSprites[i], spriteNames[i]);
+            else
+                rowSprites.Add(createSprite(spriteNames[i]));
+        }
+    }
+
+    List<string> GetSpriteNames()
+    {
         // Never empty, since an int always formats to at least one digit.
         string levelString = DisplayLevel.ToString();
-        List<UISprite> sprites = new List<UISprite>();
+        List<string> spriteNames = new List<string>();
 
         if (!string.IsNullOrEmpty(PrefixSpriteName))
         {
-            var prefix = createSprite(PrefixSpriteName);
-            width += prefix.width + spacing;
-            sprites.Add(prefix);
+            spriteNames.Add(PrefixSpriteName);
         }
         for (int i = 0; i < levelString.Length; i++)
         {
@@ -141,22 +212,27 @@
             // "num_{0}" the character '2' gives "num_2".
             string spriteName = string.Format(NumberSpriteNameFormat, levelString[i] - '0');
 
-            var sprite = createSprite(spriteName);
-            // Each sprite adds its native width plus spacing; with the default negative spacing of
-            // -28, neighbours overlap.
+            spriteNames.Add(spriteName);
+        }
+
+        return spriteNames;
+    }
+
+    /// <summary>
+    /// Positions the sprites of the row from their current widths, without making any.
+    /// </summary>
+    void LayoutSprites()
+    {
+        int width = 0;
+        foreach (var sprite in rowSprites)
+        {
+            // Each sprite adds its width plus spacing; with the default negative spacing of -28,
+            // neighbours overlap.
             width += sprite.width + spacing;
-            sprites.Add(sprite);
-        }
-
-        if (sprites.Count > 0)
-        {
-            // Removes the spacing added after the last sprite. With a prefix 40 wide and two
-            // digits 30 wide each: (40-28)+(30-28)+(30-28)=16, then 16+28=44.
-            width -= spacing;
-        }
-
-        if (sprites.Count == 0)
-            return;
+        }
+        // Removes the spacing added after the last sprite. With a prefix 40 wide and two
+        // digits 30 wide each: (40-28)+(30-28)+(30-28)=16, then 16+28=44.
+        width -= spacing;
 
         int offsetX = 0;
         switch (TextAlign)
@@ -173,7 +249,7 @@
                 break;
         }
 
-        foreach (var sprite in sprites)
+        foreach (var sprite in rowSprites)
         {
             // Each position is a sprite's centre, found by advancing half its width. With Left
             // alignment and widths 40 and 30, the first sprite sits at 20 and offsetX becomes
@@ -194,10 +270,19 @@
 		// Passing false keeps the new object's local transform relative to this object instead of
 		// its world position.
 		sprite.transform.SetParent(transform,false);
+        applySprite(sprite, spriteName);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Gives a new or reused sprite its image, and its object the matching name.
+    /// </summary>
+    private void applySprite(UISprite sprite, string spriteName)
+    {
+        sprite.gameObject.name = spriteName;
         sprite.atlas = Atlas;
         sprite.spriteName = spriteName;
         // Sizes the sprite to the atlas image, which gives the widths the layout adds up.
         sprite.MakePixelPerfect();
-        return sprite;
     }
 }
